When a target disappears partway through the cast, the skull's shot goes to wherever that target stood as the cast began, even though the caster has kept turning to follow it. A target first picked up during the cast and then lost is ignored entirely. The shot should go to the last place the target was seen, so that it matches where the caster was looking.

The aim point hitPoint is written at only two moments: in EnterState, and again in OnTriggerMainEvent if CurrentTarget is still set. Between them UpdateState reads the same target every tick, but only to call FaceToTarget. If the target is gone when the main event arrives, the second write is skipped and the launch uses a position as old as the whole wind-up. The field comment describes this fallback as a way to keep a direction, and it does, but the direction no longer agrees with the facing.

Take startPoint fixed at (1, 1) for simplicity. A target whose centre is at (6, 1) on entry moves to (6, 4) and then vanishes before the main event. Today the direction is (5, 0), along a line the target has left; with the aim point followed each tick it is (5, 3). The second case is worse. If there is no target on entry and GetDestinationMove returns (-3, 1), and a target then appears at (6, 4) and is lost again, today's direction is (-4, 0), away from the side the caster has just turned to. Following the target gives (5, 3) here too.

So hitPoint has to be refreshed in UpdateState whenever a target exists. Simply pasting the assignment there would make a third copy of the same check and read, so I prefer one private method, AimAtCurrentTarget, that stores the centre and returns whether there was a target. EnterState uses the result to decide on the waypoint fallback, UpdateState uses it to decide on facing, and the main event ignores it. I considered holding on to the target itself from EnterState, but that would mean reading a centre from something that may already be dead or back in a pool, and it would miss a target acquired later. A remembered position has neither problem.

Some things must not move. GetDestinationMove advances the waypoint index with a GhostSkullMovement, so it must still be called only once, on entry, and only when there is no target; it stays behind the failed check in EnterState and is never called from the tick. The main event must still re-aim for itself, since the target can move after the last update, so a target that is alive at launch gets the same direction as now. A cast that never sees a target still goes to the waypoint. The comment on hitPoint has to change, because the value no longer comes from EnterState alone.

A test should enter the state with a target, move it, run one update, clear the target and trigger the main event, then check that the projectile heads for the moved position. A second should start without a target, gain one for an update and lose it. A third should run several updates with no target at all and confirm that the shot still goes to the first waypoint. EnemyJobTests already pairs this skill with GhostSkullMovement near the hero, so it is probably a good place to start, though how a target is cleared there still has to be checked.

@@ -25,8 +25,9 @@
         protected Transform startPoint;
 
         /// <summary>
-        /// Aim point kept from EnterState, so the shot still has a direction if the target is gone
-        /// by the main event.
+        /// Last known aim point: the target's centre when it was last seen during this cast, or the
+        /// destination taken in EnterState if there has been no target. The shot still has a
+        /// direction if the target is gone by the main event.
         /// </summary>
         Vector3 hitPoint;
 
@@ -34,11 +35,7 @@
         {
             base.EnterState();
             movement.MoveWithSpeed(0, 0);
-            if (skillManager.CurrentTarget != null)
-            {
-                hitPoint = skillManager.CurrentTarget.Components.CenterPosition;
-            }
-            else
+            if (!AimAtCurrentTarget())
             {
                 // With a GhostSkullMovement this advances its waypoint index, so each targetless
                 // cast aims at the next waypoint.
@@ -48,10 +45,7 @@
 
         public override void OnTriggerMainEvent()
         {
-            if (skillManager.CurrentTarget != null)
-            {
-                hitPoint = skillManager.CurrentTarget.Components.CenterPosition;
-            }
+            AimAtCurrentTarget();
             // The direction is the raw offset to the aim point. Passing it as a Vector2 drops z.
             LaunchProjectTile(hitPoint - startPoint.position);
         }
@@ -60,10 +54,26 @@
         {
             base.UpdateState(dt);
 
-            if (skillManager.CurrentTarget != null)
+            // The aim point follows the target along with the facing, so both agree if it is lost.
+            if (AimAtCurrentTarget())
             {
                 movement.FaceToTarget(skillManager.CurrentTarget.Components.Transform);
             }
+        }
+
+        /// <summary>
+        /// Moves the aim point to the current target's centre. Returns false and leaves the aim
+        /// point as it is when there is no target.
+        /// </summary>
+        private bool AimAtCurrentTarget()
+        {
+            if (skillManager.CurrentTarget == null)
+            {
+                return false;
+            }
+
+            hitPoint = skillManager.CurrentTarget.Components.CenterPosition;
+            return true;
         }
 
         public override void ImpactOnTarget(IImpactableObject target)
